Token on the withholding tax data wrapper ignores which line is current. The wrapper holds a single value for the whole object, so a token set on one line is still returned after SetCurrentLine moves to another, and setting one there overwrites the first. Code that tags lines with tokens therefore reads the wrong tag without any error.

Token should belong to the current line, as the forwarded values do. Returning to a line should give back its own token, and a line never given one, including one just created by Add, should read as null. Tokens must still never reach the COM object.

The wrapper stands in front of a COM object that holds several lines and exposes one at a time. SetCurrentLine picks the line, Add creates another, and the properties that forward to the COM object answer for whichever line is selected. Token is the exception, because it has nothing to forward to: its own comment says it lives only in the wrapper and is never written to the COM object.

The cause is the storage. Token is backed by one private string field. The getter returns that field and the setter overwrites it, and neither asks which line is current. SetCurrentLine calls the COM method and then Execute, and Add does the same, so on the lines I am looking at nothing touches the token when the selection moves. The value behaves like a label on the whole wrapper while it sits among members that describe a line.

A short sequence shows the effect. On an object with two lines, a caller selects line 0, sets Token to "A", then selects line 1. Reading Token now gives "A", although line 1 was never given one. If the caller sets "B" there and goes back to line 0, Token gives "B", and "A" is lost. With tokens held per line, the first read on line 1 gives null, and the read back on line 0 gives "A", while "B" stays with line 1.

The simplest repair would be to set the field to null whenever the line changes. That stops a token from leaking onto the next line, but it also throws the token away, so returning to line 0 would give null instead of "A". A caller that tags lines in one pass and reads the tags in a second pass would get nothing back. I want the value remembered, so I need storage with one slot per line, and a dictionary from line position to string is enough for that.

The next question is what to use as the key. The COM object has a LineNum property, which looks tempting, but I am not sure it always equals the position that SetCurrentLine accepts; on loaded data it may probably be a stored number with gaps. The position is what callers pass in to select a line, so I record that instead. It also means reading Token needs no COM call, just as today.

Recording the position means the wrapper must learn about every move it makes. In SetCurrentLine I store the argument straight after the COM call returns. If the COM call throws, for example for a position that does not exist, the assignment is never reached and the wrapper keeps the position it had, so Token goes on answering for the line that was selected before the failed call.

I store it before Execute rather than after. By the time Execute runs, the COM object has already moved, so the recorded position should agree with it. If Execute were to throw, or if something it triggers were to read Token, an assignment placed afterwards would leave the two out of step. The existing order of the COM call first and Execute second does not change.

Add takes no position, so I derive it. As I understand the DI API, Add appends a line at the end and makes it current, which puts it at Count minus one once the call has returned. With one line present and Token set to "A", Add takes Count to 2 and the recorded position becomes 1. Today Token still reads "A" on that new line; afterwards it reads null, and selecting line 0 gives "A" again. The cost is one extra read of Count per Add.

Add also removes any entry already stored at the new position. In ordinary use there is none, but SetOriginalSapObject can install a different COM object under the same wrapper, and that object may have fewer lines than the previous one. Without the removal, a line appended to the shorter object could pick up a token that was meant for a line of the old one. Removing the entry makes the promise about new lines hold in that case too.

SetOriginalSapObject itself is a judgement call. Today a token survives the replacement, since the method only assigns the COM reference. I could clear everything there, but the base class probably uses this method to refresh references to the same data as well, and clearing would then lose tokens that callers still expect. I keep both the tokens and the recorded position, and I say so in the comment, so nobody takes the omission for an oversight. If the new object sits on a different line, the caller has to select a line again before relying on Token.

The starting position needs a decision too. A new wrapper has made no move yet, and callers often fill the first line without selecting it. Treating the start as line 0 means a token set at that point is found again when a later loop selects line 0. The weak spot is a COM object that some other code has already moved before it is wrapped; the wrapper cannot tell, and would file the token under line 0 until the first selection. Treating the start as an unknown position would break the much more common case, so I accept this limit and document it on the constructor.

Null deserves a small rule of its own. Setting Token to null removes the entry for the current line instead of storing a null, so the dictionary only holds lines that really have a token. The getter returns null when there is no entry, so a caller cannot tell a cleared token from one never set, which matches what the single field offers now. An empty string is still an ordinary value and is stored and returned as such.

Code that never moves between lines sees no difference: it sets and reads at position 0 throughout. The visible difference is for code that sets Token once and expects it to follow every later move, or that sets it just before Add and reads it just after. That reliance would be on exactly the behaviour being corrected, but callers of Token are still worth checking for it. The property keeps its name, type and accessors, so nothing needs to change for compilation.

A test should use a fake COM object with a settable line count. It should pin down that "A" on line 0 and "B" on line 1 each come back after moving away, that an untouched line reads null, that a line made by Add reads null while the earlier line keeps its token, and that a SetCurrentLine call which throws leaves Token answering for the previous line. One more case should swap in an object with fewer lines and check that Add does not revive an old token. How Execute behaves against such a fake still has to be checked, since both methods call it.

@@ -3,11 +3,14 @@
  * CylaLia.BaseLayer.DI.WithholdingTaxDataWTX interface by forwarding property reads and writes to
  * the wrapped object. Most properties pass values through unchanged. Status is converted to the
  * base-layer enum, and UserFields is wrapped lazily and registered in the inherited disposables
- * list. SetCurrentLine and Add call the COM method first and then pass the object and the
- * operation name to the inherited Execute. The base class reaches the COM object through
- * GetOriginalSapObject and SetOriginalSapObject, and DisposeImp releases it.
+ * list. Token has no COM counterpart: it is kept in this class, one value per line, and follows
+ * the current line as the forwarded properties do. SetCurrentLine and Add call the COM method
+ * first, then record which line is current, and then pass the object and the operation name to
+ * the inherited Execute. The base class reaches the COM object through GetOriginalSapObject and
+ * SetOriginalSapObject, and DisposeImp releases it.
  */
 using System;
+using System.Collections.Generic;
 
 using SAPbobsCOM;
 
@@ -37,11 +40,25 @@
             /// </summary>
             [Log(AttributeExclude=true)]
             public  SAPbobsCOM.WithholdingTaxDataWTX OriginalSapObject { get { return withholdingtaxdatawtx; }   private set { withholdingtaxdatawtx = value; } }
+            /// <summary>
+            /// The Token values, keyed by line position. Only lines that were given a token have
+            /// an entry; a line without an entry has a null token.
+            /// </summary>
+            private readonly Dictionary<int, string> tokens = new Dictionary<int, string>();
+            /// <summary>
+            /// The position of the line that was last made current through this wrapper. It is the
+            /// position that SetCurrentLine takes, which need not be the value of the COM
+            /// LineNum property.
+            /// </summary>
+            private int currentline = 0;
         #endregion Feilds
 
         /// <summary>
         /// The reference is stored without a null check. A null argument only shows up as a
         /// NullReferenceException on the first property access.
+        /// The object is taken to be on line 0, so a token that is set before the first call of
+        /// SetCurrentLine or Add belongs to line 0. If other code has already moved the object to
+        /// another line, SetCurrentLine has to be called here before Token is used.
         /// </summary>
         public WithholdingTaxDataWTXSap (SAPbobsCOM.WithholdingTaxDataWTX __withholdingtaxdatawtx)   : base()
         {
@@ -51,9 +68,34 @@
 															
                         /// <summary>
                         /// Token lives only in this wrapper and is never written to the COM object.
+                        /// It belongs to the current line: each line keeps its own value, and a
+                        /// line that was never given one reads as null.
                         /// </summary>
-                        private  string token ; 
-        public  string Token { get { return token; }  set { token  = value ;}} 
+                        public  string Token
+                        {
+                            get
+                            {
+                                string token;
+                                if (tokens.TryGetValue(currentline, out token))
+                                {
+                                    return token;
+                                }
+                                return null;
+                            }
+                            set
+                            {
+                                // A null token is the same as no token, so the entry is removed
+                                // instead of being stored as null.
+                                if (value == null)
+                                {
+                                    tokens.Remove(currentline);
+                                }
+                                else
+                                {
+                                    tokens[currentline] = value;
+                                }
+                            }
+                        }
                 /// <summary>
                 /// Properties with only a getter, such as WTCode, can be read through this
                 /// interface but not changed.
@@ -130,6 +172,9 @@
             // The COM call runs before Execute. If it throws, Execute is never reached for this
             // operation.
             withholdingtaxdatawtx.SetCurrentLine(LineNum);
+            // The COM object has moved, so Token has to answer for the new line from here on, even
+            // while Execute runs. If the COM call throws, the previous position is kept.
+            currentline = LineNum;
             this.Execute(this.OriginalSapObject, "SetCurrentLine");
         }
         
@@ -139,6 +184,11 @@
             // As in SetCurrentLine, the COM Add runs first. An exception from it skips the Execute
             // call.
             withholdingtaxdatawtx.Add();
+            // The COM Add appends a line at the end and makes it the current one.
+            currentline = withholdingtaxdatawtx.Count - 1;
+            // A new line starts without a token. An entry can already exist at this position when
+            // SetOriginalSapObject has installed an object with fewer lines than the one before.
+            tokens.Remove(currentline);
             this.Execute(this.OriginalSapObject, "Add");
         }
     			
@@ -165,6 +215,9 @@
             // The cast throws InvalidCastException for an object of any other type, but it accepts
             // null. The cached userfields wrapper is not rebuilt, although its descriptor lambda
             // reads the new object.
+            // The tokens and the recorded line position are kept as they are, because the new
+            // object may stand for the same lines. If it is on another line, SetCurrentLine has
+            // to be called before Token matches it again.
             withholdingtaxdatawtx = (SAPbobsCOM.WithholdingTaxDataWTX)newObject;
         }
     }
